The level meter gives no lasting sign that a signal has gone over the top of its scale. Anything above 0 dB falls outside the drawing, and a short overload is gone by the next level update. Please add an optional clip indicator: a coloured mark at the top of the meter that lights when the level exceeds a limit and stays lit until it is reset. The limit (0 dB by default) and the colour should be settable, and code should be able to read the clipped state. It must be off by default, so existing meters look the same.

The scale conversion ends at 0 dB. In the branch for values above -42, the comment gives 190 as the result for 0 dB at a height of 190, which is the whole height. Anything hotter gives more than the full height, and the returned offset goes negative. The number is right, but it points above the top edge, where there is nothing to draw on. So the meter has no way to say that the signal went over, which is one of the main things people watch a level meter for.

Take a height of 190 and a level of +2 dB. From -42 to 0 the result runs from 23.75 to 190, so each dB is worth about 3.96 pixels, and +2 gives about 197.9. That is an offset of about -7.9. With peak hold on, the same value goes through calcDrawHight, and drawPeak receives -7 after the integer cast. The tick is a rectangle one pixel high at that position, so it lies wholly above the image. The held peak therefore disappears exactly when it matters most.

Time is the other half of the problem. The Level setter stores the new value and keeps no memory of an overload as such. If the level goes to +2 and then to -20, the meter is drawn for -20 and the moment is lost to anyone who looked away. A useful indicator has to latch, and something has to release the latch on purpose.

I considered clamping the offset at zero, so that an over-range peak tick would sit on the top edge. That would keep the tick visible, but 0 dB and +2 dB would look identical, so it still would not say that the limit was passed. It would also change what every current meter with peak hold draws. A separate mark is clearer and leaves the conversion alone, so in that branch I only reword the comment to say what happens above the top.

I also considered deriving the state from the stored peak instead of keeping a new flag. The comment in the setter says the peak can be lowered through PeakLevel and by turning PeakHold on, so either action would silently clear the warning. The two features also answer different questions, and someone may want a clip light without a peak tick. A boolean of its own, set where the new level is stored, keeps them independent.

The limit is a property, ClipLevel, with 0.0 as its default because that is the top of the scale. The comparison is strictly greater, so a level of exactly 0 does not light the mark, while 0.1 does. Some sources probably saturate at full scale and never report more than 0, and for those the owner can set the limit slightly below, for example -0.1. A fixed constant would make the feature useless for them.

The release needs some care because of the early return in the Level setter. If the level sits at +2 and the next value is also +2, the setter leaves before it reaches the clip check. A reset that simply cleared the flag would then leave the mark dark while the signal is still over. So ResetClip sets the flag to the result of comparing the current level with the limit: at -20 the mark goes out, and at +2 it stays lit. After that it refreshes the control, so the result shows at once.

The same method serves the two setters that change the terms. Switching ClipIndicator starts again from the current level, so turning it on does not bring up an overload from long before anyone asked for the display. Changing ClipLevel judges the current level against the new limit, since a latch set under the old limit no longer means anything. Both setters return early on an unchanged value, so assigning the same setting twice does not wipe a latched clip.

The flag is recorded even while the indicator is off, and Clipped exposes it read-only. That lets code ask about an overload without the mark being shown. I keep Clipped out of the property grid because it is a runtime state rather than a setting. ColorClip starts as red, like the peak colour, and refreshes when assigned, because a lit mark can stay on screen for a long time with no new level arriving to repaint it.

For drawing, the mark goes into the off-screen frame just before that frame is copied to the window, and after the peak tick. It spans the width of the meter rectangle and is 4 pixels high from the top. Drawn last, it covers whatever part of the scale or tick lies in those rows, which is acceptable because it appears only when both the option and the flag are set. The brush is created and disposed around the one call, in the same way as drawPeak treats its pen.

Existing users should see no difference. GonzoOutputForm sets ColorPeak, IsSlave, PeakHold, PeakLevel and Level on its meters, and the clone code in ControlFactory calls the parameterless constructor; all of that keeps compiling, and the indicator starts off. Whether the clone code also carries over property values such as the new settings still has to be checked, because a cloned meter may otherwise start with the defaults.

A test should pin down the latch rather than the pixels. With the default limit, Level at 0 leaves Clipped false, +2 makes it true, and -20 afterwards keeps it true until ResetClip makes it false. Calling ResetClip while the level is still +2 must leave it true. Lowering ClipLevel to -30 with the level at -20 must set it, and raising it back to 0 must clear it. One visual check is enough for the drawing: the top 4 rows take the clip colour only with the indicator on.

@@ -20,6 +20,12 @@
 		// properties of meter level.
 		bool peakHold = false;
 		bool isSlave = false;
+		// clip mark at the top of the meter. Once set, clipped stays set until ResetClip.
+		bool clipIndicator = false;
+		bool clipped = false;
+		double clipLevel = 0.0;
+		Color clipColor = Color.Red;
+		const int clipMarkHeight = 4;
 		/// <summary>
 		/// Eventhandler for LevelChanged event
 		/// </summary>
@@ -113,6 +119,10 @@
 				if (level == value)
 					return;
 				level = value;
+				// The clip state outlasts the overload itself, so a lower level does not clear it
+				// here.
+				if (value > clipLevel)
+					clipped = true;
 
 				// The peak only ever rises here. Only PeakLevel and turning PeakHold on can lower
 				// it.
@@ -166,7 +176,60 @@
 				Refresh();
 			}
 		}
+
+		[Category("Level Meter"),Description("Show a mark at the top once the level has gone over ClipLevel")]
+		public bool ClipIndicator 
+		{
+			get { return clipIndicator; }
+			set 
+			{ 
+				if (value == clipIndicator)
+					return;
+				clipIndicator = value;
+				// Switching the mark starts again from the current level.
+				ResetClip();
+			}
+		}
+
+		[Category("Level Meter"),Description("Level above which the meter counts as clipped")]
+		public double ClipLevel 
+		{
+			get { return clipLevel; }
+			set 
+			{ 
+				if (value == clipLevel)
+					return;
+				clipLevel = value;
+				ResetClip();
+			}
+		}
+
+		[Category("Level Meter"),Description("The color of the clip mark")]
+		public Color ColorClip 
+		{
+			get { return clipColor; }
+			set 
+			{ 
+				clipColor = value;
+				Refresh();
+			}
+		}
+
+		[Browsable(false)]
+		public bool Clipped 
+		{
+			get { return clipped; }
+		}
 		#endregion
+
+		/// <summary>
+		/// Clear the clip state. It stays set if the current level is still over ClipLevel.
+		/// </summary>
+		public void ResetClip()
+		{
+			clipped = (level > clipLevel);
+			Refresh();
+		}
 
 		protected void DrawLevel()
 		{
@@ -211,6 +274,9 @@
 					drawPeak((int)drawHight, g);
 				}
 
+				if (clipIndicator && clipped)
+					drawClip(g);
+
 				gps.DrawImage(bmpBackBuf, 0, 0);
 				}
 			}
@@ -231,8 +297,8 @@
 			// 190, -60 gives 0, -42 gives 23.75 and 0 gives 190.
 			if (val > -42.0) // we are in the top region, so we need to scale things accordingly
 			{
-				// Values above 0 dB give more than the full height, so the returned offset goes
-				// negative.
+				// Values above 0 dB give more than the full height. The returned offset then goes
+				// negative, above the top of the scale; only the clip mark can show that.
 				outputHight = (val - -42.0) * pixelsPerDb + (pixelsPerDb * 6.0) ;
 			}
 			else if (val < -60.0)	// headroom
@@ -265,6 +331,13 @@
 				g.DrawRectangle(peakPen, (float)MeterBmpFullRect.X, (float)(MeterBmpFullRect.Y + sy), (float)MeterBmpFullRect.Width, 1.0f);
 		}
 
+		// clip mark across the top of the meter
+		protected void drawClip(Graphics g)
+		{
+			using (Brush clipBrush = new SolidBrush(clipColor))
+				g.FillRectangle(clipBrush, MeterBmpFullRect.X, MeterBmpFullRect.Y, MeterBmpFullRect.Width, (float)clipMarkHeight);
+		}
+
 		private void OnResize(object sender, System.EventArgs e)
 		{
 			Refresh();
